Code that starts a pub refresh has no way to learn how it ended. A paid refresh, a free one and one the server turns down all look the same to the caller, so a screen cannot react to the answer. Let the caller optionally be told which of the three happened, once the answer has been handled. Callers that don't ask should see no difference.

Ack parses the response into _outputParam and then goes one of two ways. If _result is not STATE.STATE_SUCCESS, it writes "response content error" to the log and returns. Otherwise it runs on to SceneDirector.Instance.UpdateMoneyInfo() and returns the same object. In both cases the return value goes to whoever invokes Ack, which is probably the web layer, since Ack is the response handler. The code that started the request gets nothing back. PopupPub creates this request through WebConnector.Instance.Add, so it holds the object, but nothing on that object tells it that the answer has arrived or what it was.

_outputParam is public, so a caller could in principle poll it. That works badly: the field already holds a fresh ChangePubParamOutput before any answer comes, so a caller would have to guess whether it is looking at a real response or the initial object. Pushing the outcome from Ack avoids that. I prefer a small three-valued result to handing over the whole output object, because the caller's question is only whether the refresh was rejected, free or paid. Two booleans would also allow a meaningless combination, rejected yet paid. For the paid case I read _useCash from the response, because that is the server's word on what happened and not merely what was asked for.

Timing matters on the success path. The notification comes after UpdateMoneyInfo, so a handler that opens an effect or reads the money display does so once that call has been made. On the failure path it comes after the log line and before the return. That branch never looks at _useCash, so a refused response is reported as Rejected even if it carries a true flag there.

Take a response with a successful _result and _useCash true. Today Ack refreshes the money display, returns, and the caller hears nothing; with the hook set, the caller receives Paid. With _useCash false it receives Free. Take a response whose _result is anything but success: today there is one log line and a return, and afterwards there is the same log line, then Rejected, then the same return. With no hook set, the helper returns at once, so existing callers such as PopupPub behave as before, and the parameterless constructor they rely on stays.

There are limits. The hook speaks only for answers that reach Ack and parse; a connection that never yields a response is probably dealt with in the web layer, and the hook stays silent there. It is also not cleared after firing, so an object used for a second request reports again, which seems the natural reading of a field set by its owner. A test should pin down the three outcomes, one call per Ack, that Paid and Free arrive after the money refresh, that a refused response with _useCash true still gives Rejected, and that an unset hook changes nothing.

@@ -13,8 +13,27 @@
 	public ChangetPubParamInput _inputParam = new ChangetPubParamInput();
 	public ChangePubParamOutput _outputParam = new ChangePubParamOutput();
 
+	// How the server answered a refresh request.
+	public enum RefreshResult
+	{
+		Rejected,	// the server refused, the pub list is unchanged
+		Free,		// the list was refreshed without spending cash
+		Paid,		// the list was refreshed and cash was spent
+	}
+
+	// Optional. Called once for each handled response, as the last step of Ack. It is not called
+	// when no response arrives.
+	public Action<RefreshResult> _onRefreshResult;
+
 	public WWWChangePub()
 	{}
+
+	void NotifyRefreshResult(RefreshResult result)
+	{
+		if (_onRefreshResult != null) {
+			_onRefreshResult(result);
+		}
+	}
 
 	public override void Req()
 	{
@@ -35,6 +54,7 @@
 		_outputParam = JsonUtility.FromJson<ChangePubParamOutput>(response);
 		if (_outputParam._result != STATE.STATE_SUCCESS) {
 			Log.Error("response content error");
+			NotifyRefreshResult(RefreshResult.Rejected);
 			return _outputParam;
 		}
 
@@ -76,6 +96,10 @@
 
 		// Money info is refreshed even when no cash was spent.
 		SceneDirector.Instance.UpdateMoneyInfo();
+
+		// Last, so that the caller's handler runs after everything above has been updated. Paid or
+		// free is taken from the response, not from what was requested.
+		NotifyRefreshResult(_outputParam._useCash ? RefreshResult.Paid : RefreshResult.Free);
 		
 		return _outputParam;
 	}
